In the smoke exhaust area grid, a group can only be collapsed or expanded by clicking the header's first column; double-clicking elsewhere on the header does nothing. Let a left double-click anywhere else on a group header toggle the group too, keeping the first-column click unchanged.

Collapsing a group is tied to one small target. AreaDataGridView_CellMouseClick requires a left click, ColumnIndex equal to 0 and a row whose Tag is a RowGroupTag before it touches any rows. AreaDataGridView_CellMouseDoubleClick already exists but its body is empty, so a double-click further along the same header has no effect. A group header spans the row visually, so the user has to know that only its left end responds.

Dropping the column check from the single-click handler would be the shortest way, but then merely selecting a cell in a header would fold the group. A double-click is a deliberate gesture, so I use it for the other columns. Both gestures must do exactly the same thing, so the toggling moves into its own method, ToggleRowGroupCollapsed, which takes a row index and keeps the Tag check. The click handler then decides only on button and column, and a click in column 0 of an area row still does nothing because the method ignores rows without a RowGroupTag.

Take a header at row 4 and a left double-click in column 3. Under the present lines the click condition fails on the column and the double-click handler is empty, so nothing folds. Under the new lines the first click still does nothing and the double-click calls the method with 4, which walks from row 5 to the next header. For a double-click in column 0, the click handler toggles as it does today, and the double-click handler stays out because it requires a column above 0; otherwise the group would fold and immediately unfold again.

Column header and row header cells carry an index of -1, so the double-click handler also requires a row index of at least 0. Right double-clicks are ignored. The empty handler is probably already subscribed alongside the click handler, which still has to be checked. A test should pin down one toggle per double-click in column 3, no extra toggle from the double-click in column 0, and no effect on area rows.

@@ -320,12 +320,23 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			// A left click in column 0 of a group header toggles the visibility of the rows below
-			// it, up to the next group header.
-			if ((e.Button & MouseButtons.Left) != 0 && e.ColumnIndex == 0 && areaDataGridView.Rows[e.RowIndex].Tag is RowGroupTag)
-			{
-				RowGroupTag rowGroupTag = (RowGroupTag)areaDataGridView.Rows[e.RowIndex].Tag;
-				for (int i = e.RowIndex + 1; i < areaDataGridView.Rows.Count && !(areaDataGridView.Rows[i].Tag is RowGroupTag); i++)
+			if ((e.Button & MouseButtons.Left) != 0 && e.ColumnIndex == 0)
+			{
+				ToggleRowGroupCollapsed(e.RowIndex);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Toggles the visibility of the rows below a group header, up to the next group header.
+		/// Does nothing when the given row is not a group header.
+		/// </summary>
+		private void ToggleRowGroupCollapsed(int rowIndex)
+		{
+			if (areaDataGridView.Rows[rowIndex].Tag is RowGroupTag)
+			{
+				RowGroupTag rowGroupTag = (RowGroupTag)areaDataGridView.Rows[rowIndex].Tag;
+				for (int i = rowIndex + 1; i < areaDataGridView.Rows.Count && !(areaDataGridView.Rows[i].Tag is RowGroupTag); i++)
 				{
 					// Rows are set visible when the group was collapsed and hidden when it was
 					// expanded, and the flag is then flipped to match.
@@ -349,6 +360,11 @@
 
 		private void AreaDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			// Column 0 is left out because its single click has already toggled the group.
+			if ((e.Button & MouseButtons.Left) != 0 && e.ColumnIndex > 0 && e.RowIndex >= 0)
+			{
+				ToggleRowGroupCollapsed(e.RowIndex);
+			}
 		}
 
 		private void AreaDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
